An inventory transfer only starts listening to a line when that line is added. If a line is swapped for another in place, later changes to the new line no longer reach the transfer, so TotalAmount can go stale. Lines that are removed or cleared are never let go, so they keep notifying a transfer they have left. Replaced lines should be followed just like added ones. Lines removed, replaced, or cleared after being added or deep-copied should stop notifying the transfer. Shallow and deep copies must not disturb which lines the original follows. The total's formula stays as it is.

The collection handler does two jobs: it subscribes CartItem_PropertyChanged to incoming lines, and it sets TotalAmount to the sum of TotalCost plus OtherCharges minus Discount. The second job runs for every kind of collection change. The first runs only when the action is Add. ObservableCollection also reports Remove, Replace, Move and Reset, and for those the handler recounts once but leaves the subscriptions as they were.

Replace is the case that gives a wrong figure. Take two lines with TotalCost 40 and 60, OtherCharges 10 and Discount 5, so the total is 105. Assigning a line costing 30 over the second one raises Replace, and the recount correctly gives 75. If the new line's quantity then doubles and its TotalCost becomes 60, nothing on the transfer hears it, because the Add condition was false when the line arrived. TotalAmount stays at 75 until something else triggers a recount, while the formula gives 105. With the line followed on Replace, its change reaches CartItem_PropertyChanged, which probably recounts as it does for added lines, and the total returns to 105.

Remove has the opposite problem. The line leaves the collection but still holds the transfer's handler. The sum is taken over cartitems, so a departed line cannot add itself back into the figure, but each change to it still calls into a transfer it no longer belongs to. Its event also keeps a reference to that transfer for as long as the line lives. If the same line is put back, the Add branch subscribes it a second time, so one change then notifies the transfer twice.

Clearing is harder, because a Reset event carries no old items. By the time the handler runs, the collection is already empty and nothing says which lines need letting go. The transfer therefore needs its own record of the lines it listens to. I keep that as a private list, filled as lines are followed and consulted on Reset. It is set up in a field initializer, which in C# runs before the base constructor, so it exists even if the virtual handler is reached that early.

The handler becomes a switch over the action. Add follows the new items, Remove releases the old ones, Replace does both, and Reset releases everything recorded and then follows whatever the collection now holds. Move needs no case: its items are the same before and after, so only the recount applies. An alternative is to rebuild every subscription from scratch on each change. That is shorter, but it checks every line against the record for a change to a single one, which turns quadratic per change on a long transfer, so I prefer to act on the items the event names.

Following a line takes the handler off before putting it on. Removing a handler that is not there does nothing in C#, so this is safe for a fresh line, and a line that already carries one subscription ends with exactly one. That matters for a deep copy, whose lines are already subscribed by the CartItems setter according to the comment there, and for a line that appears twice in the collection.

A single subscription per line means release has to be careful about duplicates. If the same instance sits at two positions and one is removed, the other still needs to be heard. So release first checks whether the collection still holds that instance and leaves it alone if so. The same check covers assigning a line over itself. All these comparisons go by reference, because two separate lines for the same item might compare equal if CartItem defines its own equality, and dropping the wrong one would be a quiet fault.

Exceptions should not move. Today an added line that is not a CartItem fails on the cast, and that stays. Replace and Reset do not cast today, so they filter to CartItem and pass over anything else, and release does the same. A different kind of line put in by assignment therefore still goes in without an exception, though its changes remain unheard, as they are now.

The copies need attention because MemberwiseClone copies the reference to the record, not the record itself. Left alone, a clear on a copy's lines could empty the list the original depends on. ShallowCopy therefore hands its clone a new, empty list, which matches the facts: the clone's own handler sits on none of the shared lines. DeepCopy does the same before assigning CartItems, so nothing the setter triggers can touch the original's list.

After that assignment, DeepCopy also follows the rebuilt lines explicitly. They are already subscribed, but without being recorded they would escape a later clear. The transfer control takes such a copy through DeepCopy when it sets TransactionCopy, so this path is in real use. One limit remains: when outside code assigns a whole collection to CartItems directly, those lines are not recorded, and clearing them straight away releases nothing. Removing or replacing them one by one does work, since those events name the old lines. Closing that gap probably belongs in the setter itself.

The formula currently stands in both the collection handler and the Discount and OtherCharges handler. While the handler is being reshaped, I move it into one private method that both call. The expression is unchanged, so the figures cannot differ between the two routes, and the property handler still reacts only to those two names.

Tests should pin the replace case with the numbers above: 105, then 75, then 105 after the new line changes. They should also check that a removed line's changes no longer reach the transfer, that clearing lines which were added releases each of them, that a line present twice is still heard after one occurrence goes, and that moving a line leaves the total alone. For the copies, a test should clear a deep copy, then change a line on the original and see the original's total follow, and then clear the original and confirm its own lines are released.

@@ -2,10 +2,13 @@
  * Models stock moving between two locations, with the destination as the transaction's party.
  * TotalAmount is kept as the sum of line TotalCost values plus OtherCharges minus Discount. The
  * overridden collection handler, the constructor's hook for Discount and OtherCharges, and
- * DeepCopy's handler swap keep each instance recounting its own total.
+ * DeepCopy's handler swap keep each instance recounting its own total. Each instance also keeps
+ * its own list of the lines it listens to.
  */
 using ZaldeTro.Dranerel.Base;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -16,6 +19,9 @@
     {
         private IBusinessLocation toLocation;
         private IBusinessLocation fromLocation;
+        // Lines that carry this instance's change handler. A Reset event does not say which lines
+        // were dropped, so they are remembered here.
+        private List<CartItem> followedLines = new List<CartItem> ();
 
         public IBusinessLocation FromLocation
         {
@@ -73,27 +79,73 @@
         {
             if (e.PropertyName == nameof (Discount) || e.PropertyName == nameof (OtherCharges))
             {
-                this.TotalAmount = cartitems.Select (x => x.TotalCost).Sum () + OtherCharges - Discount;
+                RecountTotal ();
             }
         }
 
         /// <summary>
-        /// Lines are counted at TotalCost, matching the Discount and OtherCharges handler. Only Add
-        /// subscribes to new lines, and each must be a CartItem or the cast throws.
+        /// Keeps the line subscriptions in step with the collection, then recounts the total; Move
+        /// only recounts. An added line must be a CartItem or the cast throws, while Replace and
+        /// Reset pass over any other kind of line.
         /// </summary>
         public override void Cartitems_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.Action == NotifyCollectionChangedAction.Add)
+            switch (e.Action)
             {
-                foreach (CartItem item in e.NewItems)
-                    //Added items
-                    item.PropertyChanged += CartItem_PropertyChanged;
+                case NotifyCollectionChangedAction.Add:
+                    FollowLines (e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ReleaseLines (e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReleaseLines (e.OldItems);
+                    FollowLines (e.NewItems.OfType<CartItem> ());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ReleaseLines (followedLines.ToList ());
+                    FollowLines (cartitems.OfType<CartItem> ());
+                    break;
             }
+            RecountTotal ();
+        }
+
+        // The handler comes off before it goes on, so a line already subscribed is not doubled.
+        private void FollowLines (IEnumerable lines)
+        {
+            foreach (CartItem line in lines)
+            {
+                line.PropertyChanged -= CartItem_PropertyChanged;
+                line.PropertyChanged += CartItem_PropertyChanged;
+                if (!followedLines.Any (x => ReferenceEquals (x, line)))
+                    followedLines.Add (line);
+            }
+        }
+
+        private void ReleaseLines (IEnumerable lines)
+        {
+            foreach (CartItem line in lines.OfType<CartItem> ())
+            {
+                // The same instance may still sit elsewhere in the collection.
+                if (cartitems.Any (x => ReferenceEquals (x, line)))
+                    continue;
+                line.PropertyChanged -= CartItem_PropertyChanged;
+                followedLines.RemoveAll (x => ReferenceEquals (x, line));
+            }
+        }
+
+        private void RecountTotal ()
+        {
             this.TotalAmount = cartitems.Select (x => x.TotalCost).Sum () + OtherCharges - Discount;
         }
 
         // Shallow copy
-        public InventoryTransfer ShallowCopy () { return (InventoryTransfer) this.MemberwiseClone (); }
+        public InventoryTransfer ShallowCopy ()
+        {
+            InventoryTransfer other = (InventoryTransfer) this.MemberwiseClone ();
+            other.followedLines = new List<CartItem> ();
+            return other;
+        }
 
         // Deep copy
         public InventoryTransfer DeepCopy ()
@@ -105,7 +157,10 @@
             InventoryTransfer other = (InventoryTransfer) this.MemberwiseClone ();
             other.PropertyChanged -= InventoryTransfer_PropertyChanged;
             other.PropertyChanged += other.InventoryTransfer_PropertyChanged;
+            other.followedLines = new List<CartItem> ();
             other.CartItems = new ObservableCollection<ICartItem> (this.CartItems.Select (x => new CartItem (x.Item, x.Quantity, x.DiscountType, x.DiscountAmount)).ToList ());
+            // Records the rebuilt lines, so that clearing the clone can release them.
+            other.FollowLines (other.CartItems);
 
             return other;
         }
